The menu tests mostly follow the successful path: a chest that opens, a bonus that is claimed, a dungeon that is entered, a skill that is bought. What should happen when something is not yet allowed is barely checked. A chest clicked too early, a second bonus claimed on the same day, a quest that is one coin short, a dungeon below its level and a skill without enough points should all leave the player's coins and progress unchanged. Nothing pins that down today. The suite should cover these refusals and their boundaries, so that a change that starts paying or unlocking too early is caught.

The file drives the Menu scene with command strings and then reads labels, active objects and PlayerPrefs ints. Almost every step presses the button that works and checks that the reward arrived. The refusing half of each feature is touched in only a few spots. In the chest test, the early click on Chest0 is only checked for not opening the popup, and a popup is not the same thing as a payment. The dungeon test shows that a level-2 player gets no select button, but it never checks the locked marker on that dungeon, and it never shows the same dungeon opening once the level is reached. The quest test jumps straight from zero coins to exactly 25. The skill test only refuses a purchase for tier order, never for price. A regression that paid early, paid twice or unlocked one level too soon would pass all of it.

I want one theme across the file: every flow that can say no should be checked for saying no and for leaving prefs untouched, and each boundary that the file already names should be probed from the other side. I also want the header comment to say this, since it currently lists only the features covered.

Character creation has a weak spot that its own comment admits. After the first Continue, the pair hairStyle and face reads (0, 0) whether or not the keys were written. I keep that assertion as it is. The second pass, though, shows that Continue sets FirstTime to 1 and raises coins from 10 to 35, which is a bonus of 25. The first pass starts from cleared prefs, so the same Continue should leave FirstTime at 1 and coins at 25. That gives the first pass a check that can actually fail. I also want the arrows shown to be reversible. After RightFace, LeftHair, LeftColor and RightGuild the screen reads Old, Long, Red and Rogue. Pressing LeftFace, RightHair, RightColor and LeftGuild should bring back Calm, Short, Blond and Warrior. Pressing the first four again restores the chosen look, so the later Continue assertions with hairStyle 1, face 6 and hairColor 2 still hold unchanged. The opposite arrow names are probably wired in the scene in the same way as the ones used now.

For chests, the early click on Chest0 should also keep coins at 100. Chest1 reads "Next available on level 3." for a level-1 player, so clicking it then should neither open the popup nor pay. After Chest0 has been opened, doubled, and "wait 4" has brought its label back to "Next in 2 or 3 min", a second click must again do nothing. Coins stay at 100 + 2 * reward. Take a reward of 12 as an example. Today the test checks 112 after the open and 124 after the double. With the new lines it also checks that coins are still 124 after the extra click. It also checks that the double offer disappears once it has been used, so it cannot be taken twice. The later Chest1 and Chest2 steps build on that same coin total, so their assertions keep working.

The daily bonus test claims 250 and then immediately moves PlayDate back 25 hours. I put a same-day reload in between. It should show no ClaimReward and leave (coins, daysInRow) at (250, 1). The following step sets PlayDate itself before it reloads, so anything the reload writes to PlayDate is overwritten and the 400 and 650 expectations are unaffected. At the end, after the 49-hour gap, the test only shows that the button is back, the label reads 250 and daysInRow is 0. Claiming it should pay exactly that. Coins go from 650 to 900, and daysInRow goes from 0 to 1, as the very first claim did from a fresh streak.

In the dungeon test, the level-6 dungeon is where DungeonLocked should be active. The test already checks that DungeonLocked is inactive on the dungeon it finally selects, so the positive half of the check exists. I add the locked half and adjust the comment next to it. The level boundary itself needs a separate case. At level 5 the third dungeon should still show "You need to reach level 6 to enter." with the lock and no select button. After setting level to 6 and reloading, the lock should be gone, SelectDungeon should be active, and selecting should store dungeon 2. Caves stores 1 in the existing test, so the next one stores 2. I reach the third dungeon with two RightArrow keys, each followed by "wait 0.6". In the existing test a click and a key pressed together advance only one step, so I keep the turns apart. I do not assert the third dungeon's name or its level text when it is open, because no existing line tells me what they are.

For quests, after claiming the distance quest the replacement objective is "Score 200 points.". A QuestDistance of 60 has nothing to do with score, so Quest0Complete should be inactive again. That guards against a claimed quest staying claimable. Before the coin quest is set to 25, I set QuestTotalCoins to 24 and reload. Quest1Remaining should read "24 / 25", following the "0 / 25" format the test already uses, Quest1Complete should be inactive, and coins should still be 0. Player() with no arguments pays nothing on load, because the later claim lands on exactly 130. After the restart, the untouched third quest should also survive, so the output should contain "Quest2Objective: Run total 80 meters." in the same "name: text" form as the two lines already checked.

For skills, I add a case that refuses on price, not on order. A player with 1 sp can buy Shield0, which costs 1 according to the existing arithmetic, and is left with 0. Shield1 is then next in order, still shows "Shield 2" and "2 sp", and must offer no Unlock. Heal0, which the existing comment prices at 1 sp, must offer no Unlock either, and sp must stay at 0. I leave 13skill and skillNow out of this case. I cannot tell from these lines which skill each key belongs to, and a wrong guess would make the test check the wrong thing.

The first-start test checks that a new player is sent to customization. It never checks the other side: a returning player set up by Player should probably not see CustomizationManager. Every other test that calls Player goes straight to menu buttons, so one assertion after the second load is enough.

I considered folding all of these refusals into a single new test. I decided against it. Each refusal belongs next to the success it mirrors, and it reuses the prefs the earlier steps leave, which the header says later steps are meant to do. Only the level-6 boundary and the sp shortage get their own facts, because they need a fresh player with a specific level or sp.

Some edge cases I am deliberately leaving alone. The exact hour at which a daily streak breaks, between 25 and 49, is not stated anywhere, so I do not probe it. The third day's bonus amount is unknown, so I do not assert it. A chest clicked while already open is left out too, because the popup state after Chest2 is not clear from the code.

No existing assertion is loosened or dropped, and the helpers used are the ones the file already calls in the same way: Run, Pref, Text, Active, Get, Player, HoursAgo, PlayerPrefs.SetInt and SetString. No new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Drives the Menu scene through command strings and checks the labels, active objects and
  * PlayerPrefs ints that result. The tests cover character creation, chests, the daily bonus, the
- * dungeon map, quests, the skill tree and a player's first start. Each test starts from the
+ * dungeon map, quests, the skill tree and a player's first start. Besides the flows that succeed,
+ * they check that what is not allowed yet (a chest that is not ready, a second bonus on the same
+ * day, a quest short of its goal, a dungeon below its level, a skill without enough points) pays
+ * nothing and unlocks nothing. Each test starts from the
  * cleared prefs that SceneTest sets up, and later steps build on the prefs that earlier steps
  * leave. One test also starts the built program as a separate process to check that quests survive
  * a restart.
@@ -20,6 +23,9 @@
 		// Pref reads 0 both for a missing key and for a saved 0, so this holds whether or not
 		// Continue wrote these keys.
 		Assert.Equal((0, 0), (Pref("hairStyle"), Pref("face")));
+		// Continue marks the player as started and pays the same 25-coin bonus that the second pass
+		// sees, here on top of no coins at all.
+		Assert.Equal((1, 25), (Pref("FirstTime"), Pref("coins")));
 
 		// Clears the first pass's prefs so the second load is a new player again, now with eq3 and
 		// coins set beforehand.
@@ -34,6 +40,13 @@
 		Assert.Equal(("Old", "Long"), (Text("FaceName"), Text("HairName")));
 		Assert.Equal(("Red", "Rogue"), (Get<UITexture>("HairColour").mainTexture.name, Get<UITexture>("GuildIcon").mainTexture.name));
 		Assert.Equal("Hair1Colour2", Get<SkinnedMeshRenderer>("Hair1").material.mainTexture.name);
+
+		// Each arrow undoes the opposite one, so stepping back restores the look shown at first.
+		Run("click LeftFace", "click RightHair", "click RightColor", "click LeftGuild");
+		Assert.Equal(("Calm", "Short"), (Text("FaceName"), Text("HairName")));
+		Assert.Equal(("Blond", "Warrior"), (Get<UITexture>("HairColour").mainTexture.name, Get<UITexture>("GuildIcon").mainTexture.name));
+		Run("click RightFace", "click LeftHair", "click LeftColor", "click RightGuild");
+		Assert.Equal(("Old", "Long"), (Text("FaceName"), Text("HairName")));
 
 		Run("click Continue", "wait 0.1");
 		// Continue is expected to raise coins from 10 to 35 and set eq3 from 3 back to 0,
@@ -52,8 +65,13 @@
 		Assert.StartsWith("Next in", Text("Chest0Label"));
 		Assert.Equal("Next available \n on level 3.", Text("Chest1Label"));
 		Run("click Chest0");
-		// Chest0 is not ready yet, so clicking it must not open the popup.
+		// Chest0 is not ready yet, so clicking it must neither open the popup nor pay.
 		Assert.False(Active("ChestPopup"));
+		Assert.Equal(100, Pref("coins"));
+		// Chest1 stays shut below level 3 and must not pay either.
+		Run("click Chest1");
+		Assert.False(Active("ChestPopup"));
+		Assert.Equal(100, Pref("coins"));
 
 		// 0.06 hours is 3.6 minutes, so the start time is moved that far back and Chest0 is
 		// expected to read Open after the next second.
@@ -69,11 +87,17 @@
 		Run("click DoubleReward");
 		// Doubling pays the reward once more: with 12 the label reads "12 x2" and coins reach 124.
 		Assert.Equal((reward + " x2", 100 + 2 * reward), (Text("ChestReward"), Pref("coins")));
+		// The offer is used up, so it cannot double the reward a second time.
+		Assert.False(Active("DoubleReward"));
 		Run("wait 4");
 		// The pattern accepts either 2 or 3 minutes, since the exact time left depends on when the
 		// test runs.
 		Assert.Matches("^Next in \n [23] min", Text("Chest0Label"));
 		Assert.False(Active("ChestPopup"));
+		// Chest0 has just been opened, so clicking it again before its next time must not pay.
+		Run("click Chest0");
+		Assert.False(Active("ChestPopup"));
+		Assert.Equal(100 + 2 * reward, Pref("coins"));
 
 		PlayerPrefs.SetInt("lvlChest", 1);
 		PlayerPrefs.SetString("dateStartedGameAds", HoursAgo(0.04));
@@ -99,6 +123,11 @@
 		Assert.False(Active("ClaimReward"));
 		Assert.True(Active("CloseBonus"));
 
+		// A second load on the same day offers no further claim and pays nothing more.
+		Run("load Menu", "wait 0.1");
+		Assert.False(Active("ClaimReward"));
+		Assert.Equal((250, 1), (Pref("coins"), Pref("daysInRow")));
+
 		PlayerPrefs.SetString("PlayDate", HoursAgo(25));
 		Run("load Menu", "wait 0.1");
 		// A PlayDate 25 hours back counts as the next day in a row, so the bonus rises to 400 and
@@ -112,6 +141,9 @@
 		// After a 49-hour gap the streak drops to 0 and the bonus falls back to 250.
 		Assert.Equal(("250", 0), (Text("BonusReward"), Pref("daysInRow")));
 		Assert.True(Active("ClaimReward"));
+		Run("click ClaimReward");
+		// Claiming after the gap starts a new streak at 1 and pays the base 250 on top of 650.
+		Assert.Equal((900, 1), (Pref("coins"), Pref("daysInRow")));
 	}
 
 	[Fact]
@@ -126,8 +158,10 @@
 		// The precision argument of 1 compares the yaw rounded to one decimal place.
 		Assert.Equal(-72, Get<Transform>("Ground").eulerAngles.y, 1);
 		Run("key RightArrow", "wait 0.6");
-		// The third dungeon needs level 6, so a level-2 player gets no select button.
+		// The third dungeon needs level 6, so a level-2 player sees it locked and gets no select
+		// button.
 		Assert.Equal("You need to reach level 6 to enter.", Text("DungeonLevel"));
+		Assert.True(Active("DungeonLocked"));
 		Assert.False(Active("SelectDungeon"));
 		Run("swipe 100 0", "wait 0.6");
 		Assert.Equal("Caves", Text("DungeonName"));
@@ -142,6 +176,26 @@
 	}
 
 	[Fact]
+	public void DungeonMapOpensTheThirdDungeonFromLevelSix() {
+		// One level short of the limit the third dungeon stays locked.
+		Player(("level", 5));
+		Run("load Menu", "click OpenMapSelection", "wait 1.2", "key RightArrow", "wait 0.6", "key RightArrow", "wait 0.6");
+		Assert.Equal("You need to reach level 6 to enter.", Text("DungeonLevel"));
+		Assert.True(Active("DungeonLocked"));
+		Assert.False(Active("SelectDungeon"));
+
+		// At level 6 the same dungeon opens, and selecting it stores its index, one past Caves.
+		PlayerPrefs.SetInt("level", 6);
+		Run("load Menu", "click OpenMapSelection", "wait 1.2", "key RightArrow", "wait 0.6", "key RightArrow", "wait 0.6");
+		Assert.False(Active("DungeonLocked"));
+		Assert.True(Active("SelectDungeon"));
+		Run("click SelectDungeon", "wait 1.2");
+		Assert.Equal(2, Pref("dungeon"));
+		Assert.True(Active("Menu"));
+		Assert.False(Active("Map"));
+	}
+
+	[Fact]
 	public void QuestsShowProgressAndCompletedOnesAreReplaced() {
 		Player();
 		Run("load Menu", "wait 0.1");
@@ -158,9 +212,18 @@
 		// Claiming the distance quest queues 30 xp and moves on to the next distance quest.
 		Assert.Equal((30, 1), (Pref("xpToAdd"), Pref("questNumberDistance")));
 		Assert.Equal("Score 200 points.", Text("Quest0Objective"));
+		// The new quest counts score, not distance, so it cannot be claimed straight away.
+		Assert.False(Active("Quest0Complete"));
 		Assert.True(Active("QuestPopup"));
 		Run("wait 1");
 		Assert.False(Active("QuestPopup"));
+
+		// One coin short of the goal, the coin quest stays open and pays nothing.
+		PlayerPrefs.SetInt("QuestTotalCoins", 24);
+		Run("load Menu", "wait 0.1");
+		Assert.Equal("24 / 25", Text("Quest1Remaining"));
+		Assert.False(Active("Quest1Complete"));
+		Assert.Equal(0, Pref("coins"));
 
 		PlayerPrefs.SetInt("QuestTotalCoins", 25);
 		Run("load Menu", "click Quest1Complete");
@@ -177,6 +240,8 @@
 		program.WaitForExit();
 		Assert.Contains("Quest0Objective: Score 200 points.", shown);
 		Assert.Contains("Quest1Objective: Reach Caves.", shown);
+		// The third quest was never completed, so it survives the restart unchanged.
+		Assert.Contains("Quest2Objective: Run total 80 meters.", shown);
 	}
 
 	[Fact]
@@ -201,6 +266,22 @@
 	}
 
 	[Fact]
+	public void SkillsStayLockedWithoutEnoughSkillPoints() {
+		Player(("sp", 1));
+		Run("load Menu", "click Shield0", "click Unlock");
+		// The single point buys Shield0 and nothing is left.
+		Assert.Equal((0, 1), (Pref("sp"), Pref("03skill")));
+		Run("click Shield1");
+		// Shield1 is next in order now, but it costs 2 sp and the player has none.
+		Assert.Equal(("Shield 2", "2 sp"), (Text("SkillName"), Text("SkillPrice")));
+		Assert.False(Active("Unlock"));
+		Run("click Heal0");
+		// Heal0 costs 1 sp, which the player no longer has either.
+		Assert.False(Active("Unlock"));
+		Assert.Equal(0, Pref("sp"));
+	}
+
+	[Fact]
 	public void MenuStartSendsNewPlayersToCustomizationAndShowsTheModel() {
 		Run("load Menu", "wait 0.1");
 		Assert.True(Active("CustomizationManager"));
@@ -210,6 +291,8 @@
 
 		Player(("eq3", 2), ("hairStyle", 1), ("hairColor", 2));
 		Run("load Menu", "wait 0.1");
+		// A returning player set up by Player goes straight to the menu, not to customization.
+		Assert.False(Active("CustomizationManager"));
 		Assert.True(Active("Body2"));
 		Assert.False(Active("Body0"));
 		Assert.Equal("Hair1Colour2", Get<SkinnedMeshRenderer>("Hair1").material.mainTexture.name);
